Loading and saving the updater configuration should be all or nothing. Today a read that fails partway reports failure but leaves some settings from the bad file in memory mixed with the old ones. Every successful read also adds the file's update filters to those already held, so repeated reads pile up duplicates. A save that fails can leave no configuration file at all.

After a failed read, the settings should be what they were before. Filters named in the file should replace the current list, including entries added in code. A failed save must leave the previous file usable.

Read signals trouble by returning false and filling err, and a caller naturally takes false to mean that nothing was loaded. That is not what happens. The comment at the top of the method says plainly that settings assigned before a failure stay in the static fields, and the catch block only traces the exception, fills err and returns. The process then runs on a mixture of two configurations, and nothing tells the caller which half came from where.

Take a process that holds a timeout of 5 and reads a file whose timeout decrypts to 10, with an unusable value further down. Under the present lines Read returns false and ServiceInformation._timeout is 10. Under the new lines Read still returns false with the same err, but the timeout is back at 5, along with the URL, the name, the proxy fields and the rest.

The update filter has a related fault that needs no failure at all. The loop calls OtherInformation._updatefilter.Add for each item straight on the shared list. If the list holds "a.config" and the file also says "a.config", one read leaves two entries and another leaves three. A later save probably writes the longer list back, so the duplication can end up on disk. A retry after a read that failed past the filter element makes it worse, because the failed attempt has already added its items.

Write has the opposite ordering problem. Its first statement deletes the configuration file, and only afterwards does it build the XML document, encrypt the values and open the StreamWriter. Any exception between those points leaves the user without a file. A value that cannot be encrypted would do it, and a null probably counts as one. So would a full disk while sw.Write runs, except that then a truncated file may be left, which is no better.

For Read I see two honest approaches. One is to collect everything into a separate object while parsing and assign the static fields at the end. The other is to remember the static fields first and put them back on failure. The first touches every assignment in the parsing code and also needs a way to build the proxy from values that are not yet in ProxyInformation. The second leaves the parsing as it is and confines the new behaviour to the start of the method and the catch block, so I choose it.

The cost of that choice is that another thread looking at the fields during a read can still see intermediate values. That is already true today, since the fields are assigned one after another with no lock in the places I am changing, and the request is about what remains after Read returns. I accept it and do not claim more than the code delivers.

The remembered state lives in a small private class, SettingsSnapshot, whose field initialisers copy the current values and whose Restore method writes them back. It covers the three service fields, the four proxy fields, the keep-alive time, the two download flags, the debug flag and the filter list. The web-service client is deliberately left out: Read assigns it only as its last step, so a read that fails has not yet replaced it. The restored settings then sit beside the client that was there before.

Where the snapshot is taken matters. Creating it before the try would be the obvious spot, but touching those static fields can trigger their initialisers, and one of them could probably throw. Today such an exception would be caught and turned into false. I therefore declare the variable as null outside and create it as the first statement inside the try, and the catch restores only when it is not null. Read keeps its promise to return false instead of throwing.

For the filter I have the parsing build a fresh UpdateFilter and assign it to the static field once it is complete. This lets the snapshot keep just a reference: the old list is never modified, so restoring it is a single assignment. Clearing the shared list in place would have forced the snapshot to copy its contents. The price is that code which keeps its own reference to the old list would not see the new one, so direct uses of the field elsewhere still have to be checked.

Replacing also means that filters added in code before a read disappear once the file names its own. That is intended, because the file is the authority after a successful read, and the comment on the field has to say so. When the element is empty the list stays as it is. The splitting is untouched, so "a, b" still yields "a", an empty entry and "b". The length check can go, since Split always returns at least one element.

In Write the initial delete goes away, and the full encrypted text is produced before the disk is touched. The text then goes into a temporary file next to the real one, and only a completely written file takes its place. Writing directly over the old file after building the text would cover the encryption failure but not a full disk or an interrupted write, and I want both covered. Keeping the temporary file in the same directory also keeps the swap on one volume.

File.Replace requires the destination to exist, so for a first save I use File.Move instead. If anything in that block throws, the temporary file is deleted on a best-effort basis and the original exception is rethrown, so callers of Write still learn about the failure. A leftover temporary file does no harm, because the StreamWriter constructor overwrites it the next time. The writer is still created with a path only, so the encoding stays what it is, and the encrypted content has the same form.

Since Write now needs the file name in one place only, I take it from OtherInformation._configfile rather than repeat the literal. The comment on that constant says that Write spells the name out, which stops being true, so it needs correcting as well. Nothing public changes its signature. The rest of the program calls InitializeWebService, _WebService and LanguageTexts.GetText, and none of those is involved here.

A test should pin down three things. First, a file with a valid timeout and a broken later value must make Read return false while every remembered field keeps its earlier value, including the same filter list. Second, two successful reads of one file must give the same filter entries as one read. Third, a Write that throws must leave the earlier file byte for byte as it was, while a normal Write must succeed both with and without an existing file and leave no temporary file behind.

@@ -85,8 +85,8 @@
         public struct OtherInformation
         {
             /// <summary>
-            /// Read, Write and WriteFirstConfig spell this file name out as a literal instead of
-            /// using the constant, so a rename has to touch all four places.
+            /// Write uses this constant, but Read and WriteFirstConfig spell the file name out as a
+            /// literal, so a rename has to touch all three places.
             /// </summary>
             public const string _configfile = "WeltaNix_Updater.config";
             
@@ -101,8 +101,8 @@
 
 
             /// <summary>
-            /// Read appends to this list without clearing it, so reading twice in one process adds
-            /// the same filters again.
+            /// Read puts a new list here when the file names filters, so reading twice gives the
+            /// same filters; entries added in code before that are no longer in the list.
             /// </summary>
             public static UpdateFilter _updatefilter = new UpdateFilter();
             public class UpdateFilter : System.Collections.Generic.List<string>
@@ -452,6 +452,47 @@
             return LORDELIX.Cypher.Hash.EncryptMessage(text, key, LORDELIX.Cypher.Hash.HashAlgorithm.SHA1);
         }
 
+        /// <summary>
+        /// Keeps the settings that Read may overwrite, as they were when the instance was created.
+        /// The web-service client is left out, because Read assigns it only as its last step.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private readonly string _url = ServiceInformation._url;
+            private readonly string _name = ServiceInformation._name;
+            private readonly int _timeout = ServiceInformation._timeout;
+
+            private readonly string _adress = ProxyInformation._adress;
+            private readonly string _user = ProxyInformation._user;
+            private readonly string _password = ProxyInformation._password;
+            private readonly string _domain = ProxyInformation._domain;
+
+            private readonly int _keepalivetime = OtherInformation._keepalivetime;
+            private readonly bool _useWebServiceDownload = OtherInformation._useWebServiceDownload;
+            private readonly bool _showOneZipFileButton = OtherInformation._showOneZipFileButton;
+            private readonly bool _debug = OtherInformation._debug;
+            // The reference is enough, because Read replaces the list and never changes it.
+            private readonly OtherInformation.UpdateFilter _updatefilter = OtherInformation._updatefilter;
+
+            public void Restore()
+            {
+                ServiceInformation._url = _url;
+                ServiceInformation._name = _name;
+                ServiceInformation._timeout = _timeout;
+
+                ProxyInformation._adress = _adress;
+                ProxyInformation._user = _user;
+                ProxyInformation._password = _password;
+                ProxyInformation._domain = _domain;
+
+                OtherInformation._keepalivetime = _keepalivetime;
+                OtherInformation._useWebServiceDownload = _useWebServiceDownload;
+                OtherInformation._showOneZipFileButton = _showOneZipFileButton;
+                OtherInformation._debug = _debug;
+                OtherInformation._updatefilter = _updatefilter;
+            }
+        }
+
         #region Methoden
 
         /// <summary>
@@ -460,13 +501,16 @@
         public static bool Read(ref string err)
         {
             // Returns false with err set instead of throwing. err prefers the inner exception's
-            // message, so the two checks below report their specific text. Settings assigned
-            // before a failure stay in the static fields.
+            // message, so the two checks below report their specific text. After a failure the
+            // static fields hold the same settings as before the call.
             XmlDocument doc = new XmlDocument();
+            SettingsSnapshot before = null;
             err = null;
 
             try
             {
+                before = new SettingsSnapshot();
+
                 Core._Trace.Information("Reading configuration");
                 using (StreamReader sr = new StreamReader(_ApplicationPath.AppendPathSeperatorIfNeeded() + "WeltaNix_Updater.config"))
                 {
@@ -592,13 +636,14 @@
                                         // added to the filter.
                                         string[] filters = DeCrypt(PW._key2, konfitem.InnerText.Trim()).Split(new char[] { ',', ';', ' ' });
 
-                                        if (filters.Length > 0)
+                                        OtherInformation.UpdateFilter readFilter = new OtherInformation.UpdateFilter();
+
+                                        foreach (string item in filters)
                                         {
-                                            foreach (string item in filters)
-                                            {
-                                                OtherInformation._updatefilter.Add(item);
-                                            }
+                                            readFilter.Add(item);
                                         }
+
+                                        OtherInformation._updatefilter = readFilter;
                                     }
                                 }
                                 break;
@@ -636,6 +681,11 @@
 
             catch (System.Exception ex)
             {
+                // Stays null only when taking the snapshot itself failed; nothing has been
+                // assigned in that case.
+                if (before != null)
+                    before.Restore();
+
                 Core._Trace.Error(ex.ToString());
                 err = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
 
@@ -651,10 +701,8 @@
         /// </summary>
         public static void Write()
         {
-            // The old file is deleted before anything is built, so an exception while building
-            // leaves no configuration file behind.
-            System.IO.File.Delete(string.Format("{0}WeltaNix_Updater.config", _ApplicationPath.AppendPathSeperatorIfNeeded()));
-
+            // The old file stays untouched until the new one is completely written, so an
+            // exception anywhere in here leaves the previous configuration in place.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><configuration/>");
 
@@ -726,12 +774,40 @@
                 root.AppendChild(node);
             }
 
-            // Konfiguration speichern
-            StreamWriter sw = new StreamWriter(_ApplicationPath.AppendPathSeperatorIfNeeded() + "WeltaNix_Updater.config");
             // Mirrors Read: each value has been encrypted with _key2, and the whole document is
             // now encrypted once more with _key1.
-            sw.Write(Encrypt(PW._key1, doc.OuterXml));
-            sw.Close();
+            string content = Encrypt(PW._key1, doc.OuterXml);
+
+            // Konfiguration speichern
+            string configFile = _ApplicationPath.AppendPathSeperatorIfNeeded() + OtherInformation._configfile;
+            string tempFile = configFile + ".tmp";
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFile))
+                {
+                    sw.Write(content);
+                }
+
+                // File.Replace needs an existing target, so a first file is moved into place.
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, null);
+                else
+                    File.Move(tempFile, configFile);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the original exception matters more.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
